The machine-state cache is harder to read than its rules deserve. Adding a batch sorts it twice just to learn its earliest start and latest end, and both adding and looking up first ask whether an entry exists and then search for that same entry again. The cached entry spells out every read-only property over a hand-kept field, and the size limit and the lock object do not say that they are fixed once set. Please express all this directly, so the retention rules stand out. Callers must notice nothing: same results, same null, same exceptions.

The cache has a small set of rules, and the present wording buries them. AddEntry works out the time range of a batch, looks for a stored entry with the same start and the same calendar day of the end, and keeps the longer of the two. GetMachineState returns the longest entry that fits the request, or null. Each of those steps is written in a longer form than it needs, so a reader has to verify that two expressions agree before trusting either.

The range comes first. `_From` is found by ordering the whole batch by `StartDateTime` and taking the first element's start, and `_To` by ordering it again, descending, by `EndDateTime`. Neither ordering is used for anything else. What the code wants is a minimum and a maximum, and `Min` and `Max` with the same selectors say that in one word each. They also need only one pass per value instead of a sort, which is a pleasant side effect and not the reason for doing it.

The failure behaviour has to survive this. The comment above those lines promises that an empty list ends in an InvalidOperationException, raised by `First`. `Min` over a non-nullable value type raises the same exception type on an empty sequence, and `StartDateTime` must be a plain DateTime because it goes straight into `RounDateTime`. A null batch still fails inside LINQ with an ArgumentNullException. The comment names `First`, which stops being true, so it has to name `Min`.

Next is the search for an existing entry. AddEntry calls `Any` with a two-part condition and then `First` with a character-for-character copy of it. If someone later alters the day rule in one of the two and not the other, the code either throws from `First` or compares against the wrong entry. `FirstOrDefault` asks once, and a null result means there is no such entry. The entry is a class and every `Add` here stores a freshly constructed one, so null cannot be confused with a stored value.

With a single lookup the branches flatten out. No match means the batch is added, a match with a shorter span means it is replaced, and a match that is as long or longer means nothing happens. I put the missing case first and make the span comparison an `else if`, so the third outcome falls through. The comparison stays strict: an incoming range of equal length still leaves the stored entry, and therefore its list of states, in place.

Take a batch of two states, one from 08:00:00.4 to 09:30:00 and one from 09:30:00 to 12:00:05.7 on the same day. Today the two sorts bring 08:00:00.4 and 12:00:05.7 to the front, and truncation gives a range of 08:00:00 to 12:00:05. `Min` and `Max` pick the same two instants, so the range is identical. If a second batch then covers 08:00:00 to 15:00:00 that day, both forms find the stored entry, see that its span is shorter, and replace it. If the second batch ends at 10:00:00 instead, both forms leave the four-hour entry alone.

GetMachineState has the same ask-then-ask-again shape, only spread over two methods. It calls `HasCache`, and if that says yes it filters by start and end, orders by span and takes `First`; otherwise it falls out of the lock and returns null. The correctness of that `First` depends on `HasCache` applying the same condition as the filter. It probably does, judging by how the two are paired, and that is worth confirming while I am there. Once the lookup ends in `FirstOrDefault`, the dependency disappears and the null comes from the query itself.

With an entry of 08:00:00 to 12:00:05 stored, a request from 08:00:00 to 13:00:00 gets that entry under both forms, because its end is not later than the requested one. A request from 08:00:00 to 11:00:00 finds nothing that fits and gets null: today by way of the failed check and the trailing `return null`, afterwards because the filtered sequence is empty. The program's client code asks `HasCache` itself and then reads `To` from the returned entry, so the public method stays available, and the entry it receives has to be the same one as before.

I keep the descending order by span in that lookup, although I replace the sorts in AddEntry. There only the extreme value is needed, whereas here the whole entry is, and `Max` would hand back a TimeSpan and need a second search to get to the entry. A `MaxBy` would fit, but it exists only in newer frameworks, and nothing here tells me that I may rely on one. Ordering and taking the first or default is the plain form that works everywhere.

The entry class is the bulkiest part. `From`, `To` and `Cache` each take a private field and a nested getter block that does nothing but return it. Auto-properties carry the same information in one line apiece. I choose `private set` over getter-only properties because the latter need a newer language version, and this style of code gives no sign that one is in use. It gives up nothing: the present fields are not readonly either, so assignment is confined to the class itself both ways. The constructor keeps its signature and assigns the properties.

The last piece is the two fields of the cache that are meant to be fixed. `m_Size` is documented as the upper bound on the entry count, and `m_CacheLock` is the object that AddEntry and the lookup lock on. A lock object that could be swapped would let two threads into the guarded section together, so the usual idiom is to mark it readonly. I do the same for the bound, which is probably assigned in the constructor only. If some other assignment existed, the compiler would reject it at once, which makes this a safe thing to state.

Outwardly nothing should move. The names, parameter types and return types of the public members I touch stay as they are, including the oddly spelled `MachineSateCacheEntry`, since client code declares a variable of that type. The lookup and the replacement in AddEntry still happen inside the same lock, and so does the query in GetMachineState. I do not take the chance to alter what is retained or what counts as a fit, because mixing a rule change into a rewording would make both harder to check.

Tests should pin the rules and not the wording. A batch given in shuffled order should yield the earliest start and latest end, truncated to the second. A longer range on the same start and day should replace the stored one, while a shorter or equal one should leave the original list instance in place. An empty batch should raise InvalidOperationException. A lookup should return the longest fitting entry when two with the same start end on different days, and null when the only candidate ends after the requested time. All of these should hold both before and after the rewording.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Upper bound on the entry count, enforced by the trim at the end of AddEntry.
         /// </summary>
-        private Int32 m_Size;
+        private readonly Int32 m_Size;
 
         public MachineStateCache(Int32 _Size = 10)
         {
@@ -26,32 +26,29 @@
             m_MachineStatesCacheEntries = new List<MachineSateCacheEntry>();
         }
 
-        private Object m_CacheLock = new Object();
+        private readonly Object m_CacheLock = new Object();
 
         public void AddEntry(IList<MachineStateBase> _MachineStates)
         {
             lock (m_CacheLock)
             {
                 // From is the earliest StartDateTime and To the latest EndDateTime, both truncated
-                // to the second. An empty list makes First throw InvalidOperationException.
-                var _From = RounDateTime(_MachineStates.OrderBy(s => s.StartDateTime).First().StartDateTime);
-                var _To = RounDateTime(_MachineStates.OrderByDescending(s => s.EndDateTime).First().EndDateTime);
+                // to the second. An empty list makes Min throw InvalidOperationException.
+                var _From = RounDateTime(_MachineStates.Min(s => s.StartDateTime));
+                var _To = RounDateTime(_MachineStates.Max(s => s.EndDateTime));
 
-                if (m_MachineStatesCacheEntries.Any(s => s.From == _From && s.To.Date == _To.Date))
+                var _Entry = m_MachineStatesCacheEntries.FirstOrDefault(s => s.From == _From && s.To.Date == _To.Date);
+
+                if (_Entry == null)
                 {
-                    var _Entry = m_MachineStatesCacheEntries.First(s => s.From == _From && s.To.Date == _To.Date);
-
+                    m_MachineStatesCacheEntries.Add(new MachineSateCacheEntry(_From, _To, _MachineStates));
+                }
+                else if (_Entry.To - _Entry.From < _To - _From)
+                {
                     // A same-day entry is replaced only by a longer span. For example, 08:00–12:00
                     // gives way to 08:00–15:00, but an incoming 08:00–10:00 is dropped.
-                    if (_Entry.To - _Entry.From < _To - _From)
-                    {
-                        m_MachineStatesCacheEntries.Remove(_Entry);
+                    m_MachineStatesCacheEntries.Remove(_Entry);
 
-                        m_MachineStatesCacheEntries.Add(new MachineSateCacheEntry(_From, _To, _MachineStates));
-                    }
-                }
-                else
-                {
                     m_MachineStatesCacheEntries.Add(new MachineSateCacheEntry(_From, _To, _MachineStates));
                 }
 
@@ -72,14 +69,9 @@
             _EndTime = RounDateTime(_EndTime);
             lock (m_CacheLock)
             {
-                if (HasCache(_StarTime, _EndTime))
-                {
-                    return m_MachineStatesCacheEntries.Where(s => s.From == _StarTime && s.To <= _EndTime)
-                        .OrderByDescending(s => s.To - s.From).First();
-                }
+                return m_MachineStatesCacheEntries.Where(s => s.From == _StarTime && s.To <= _EndTime)
+                    .OrderByDescending(s => s.To - s.From).FirstOrDefault();
             }
-
-            return null;
         }
 
         public Boolean HasCache(DateTime _StarTime, DateTime _EndTime)
@@ -99,35 +91,17 @@
 
         public class MachineSateCacheEntry
         {
-            private DateTime m_From;
-            public DateTime From
-            {
-                get
-                {
-                    return m_From;
-                }
-            }
-            private DateTime m_To;
-            public DateTime To
-            {
-                get
-                {
-                    return m_To;
-                }
-            }
-            private IList<MachineStateBase> m_Cache;
-            public IList<MachineStateBase> Cache
-            {
-                get
-                {
-                    return m_Cache;
-                }
-            }
+            public DateTime From { get; private set; }
+
+            public DateTime To { get; private set; }
+
+            public IList<MachineStateBase> Cache { get; private set; }
+
             public MachineSateCacheEntry(DateTime _From, DateTime _To, IList<MachineStateBase> _Cache)
             {
-                m_From = _From;
-                m_To = _To;
-                m_Cache = _Cache;
+                From = _From;
+                To = _To;
+                Cache = _Cache;
             }
         }
 
